Restoring progress from a cloud save breaks when the save doesn't match the current level and key layout. This happens with saves made before levels or achievement keys were added. A short save makes the restore run past the end of its data. Damaged data, such as an empty level entry, a missing playtime or an unparsable playtime, does the same. When that happens the restore stops partway and the "processing" state stays on, so the loading overlay can stay up. Older saves should restore whatever they contain. Truly unreadable saves should show the existing parse-failure message and clear the busy state.

ReadSave splits the stored string on '-' into layers. It then reads layers[0], layers[1] and layers[2] without checking how many layers there are. The only format check is the StartsWith("BT") test on the first field. After that it assumes array[1] exists and that double.Parse can parse it. The levels loop indexes array[loop] once per entry in levels. The keys loop does the same once per entry in keys. Each loop trusts that the stored string holds at least as many entries as the arrays configured today.

That assumption breaks as soon as the game grows. BuildSave writes one colon-separated entry per configured level and one per key. A save made when there were two levels therefore has two level entries. Once a third level exists, the levels loop reaches array[2] and throws IndexOutOfRangeException. The keys layer fails the same way. An empty level entry also throws, because progressValue[0] is read on an empty char array. So do a first layer that is just "BT" and a time that doesn't parse.

ReadSave runs inside OnSavedGameDataRead, which is a Play Games callback. An exception there probably never reaches any handler of ours. processing stays true. The overlay that OnSavedGameSelected turned on is never hidden, and the scene reload at the end never happens. OpenSavedGame returns early while processing is true, so later cloud saves are probably skipped for the rest of the session.

A save with fewer entries than the current layout is still meaningful data. Those levels and keys were simply not known when it was written. The right behaviour is to restore what is there and leave the rest untouched. Rejecting the whole save is wrong, because that would throw away real progress whenever a level is added. Data that can't be a save at all must still fail, and must fail cleanly. That covers fewer than three layers, a missing playtime field and an unparsable time. A clean failure resets processing and shows the existing "Failed to parse game progress." text in red. Tests already check that text and colour, so the message stays exactly as it is.

For the structural checks I check up front that layers has at least three parts. I also check that the first layer has at least two fields. I switch double.Parse to double.TryParse and fold it into the same condition as the "BT" prefix check. The time is only used after all checks pass, and the clamp to zero stays. Both the layer check and the prefix/time check need the same two steps: clear processing and start ShowError with the parse message. I move those two lines into a small private helper so the message lives in one place. The parse culture stays as it is, because BuildSave formats TotalMilliseconds with the current culture too. Changing either side would change the stored format.

In the levels loop I stop once loop reaches array.Length. I also move the increment to just after the entry is read, so that skipping an empty entry with continue still advances the index. An empty entry now means "nothing recorded for this level" and no longer crashes. I also bound the objective loop by the level's objectiveCount as well as the characters present. BuildSave never writes more characters than that, so a save with extra objective flags for a level would otherwise create objective keys the game doesn't know about. For well-formed saves, progressValue.Length - 1 equals objectiveCount, so nothing changes there. The keys loop gets the same early break. A save with more entries than the current arrays was already handled, since the extra entries are simply never visited.

I considered catching exceptions around the whole body of ReadSave. I decided against it, because a blanket catch would hide real bugs. It would also make the partial-restore case an error, even though that case is the one we want to succeed.

Take the string "BT:5000:0-110-1:0" with three configured levels of two objectives each and three keys. Today the first level gets its "blocks" key and objective0. The loop then hits array[1] and throws, so the keys are never restored and processing stays true. With the new lines, level one gets blocks and objective0, and levels two and three are left alone. Key one is set, key two is not because its entry is "0", and key three is skipped. After that processing is cleared, the overlay is hidden and the scene reloads.

A string of just "BT" gives a single layer. Today it passes the prefix check and throws on array[1]. Now it fails the layer count check and shows the parse-failure message. An empty stored string was already rejected by the prefix check. It is now rejected earlier by the layer count, with the same outcome: processing false, overlay shown, red message.

A test should feed ReadSave a save with fewer level and key entries than configured. It should assert that the present entries are restored, that the missing ones are untouched, and that processing ends false. A second case should cover "BT" with no time, and a time like "abc". Both should produce the existing error text and colour with no exception. A third case should cover an empty level entry such as "BT:0:0-:1-1", which should skip that level and restore the next.

@@ -94,41 +94,54 @@
     {
         string s = ZPlayerPrefs.GetString(PlayerPrefsKey);
         string[] layers = s.Split('-');
+        if (layers.Length < 3)
+        {
+            FailRead();
+            return;
+        }
 
         //Playing Time
         string[] array = layers[0].Split(':');
-        if (!array[0].StartsWith("BT"))
-        {
-            processing = false;
-            StartCoroutine(ShowError("Failed to parse game progress."));
+        double time;
+        if (array.Length < 2 || !array[0].StartsWith("BT") || !double.TryParse(array[1], out time))
+        {
+            FailRead();
             return;
         }
 
-        double time = double.Parse(array[1]);
         GameManager.playingTime = TimeSpan.FromMilliseconds(time > 0.0 ? time : 0.0);
 
         array = layers[1].Split(':');
         int loop = 0;
         foreach (Level thisLevel in levels)
         {
+            if (loop >= array.Length)//save was made with fewer levels
+                break;
 
             char[] progressValue = array[loop].ToCharArray();//make char array of specific objective
+            loop++;
+
+            if (progressValue.Length == 0)//nothing recorded for this level
+                continue;
 
             if (progressValue[0] == '1')//is completed this level
                 ZPlayerPrefs.SetInt(thisLevel.levelName + "blocks", 1);
 
-            for (int i = 0; i < progressValue.Length - 1; i++)
+            int objectives = Math.Min(progressValue.Length - 1, (int)thisLevel.objectiveCount);
+            for (int i = 0; i < objectives; i++)
             {
                 if (progressValue[i + 1] == '1')
                     ZPlayerPrefs.SetInt(thisLevel.levelName + "objective" + (i), 1);
             }
-            loop++;
         }
 
         array = layers[2].Split(':');
         loop = 0;
         foreach (string thisKey in keys)
         {
+            if (loop >= array.Length)//save was made with fewer keys
+                break;
+
             if (array[loop] == "1")
                 ZPlayerPrefs.SetInt(thisKey, 1);
             loop++;
@@ -280,6 +293,12 @@
         SaveToCloud();
     }
 
+    void FailRead()
+    {
+        processing = false;
+        StartCoroutine(ShowError("Failed to parse game progress."));
+    }
+
     IEnumerator ShowError(string txt)
     {
         showLoadingSave.SetActive(true);
